GetMaxCountInInfos only works when the configuration has at least one button entry and every entry has its resource array set. A car model configured without buttons, or an asset built from code whose list or resource arrays were never filled, makes it throw instead of giving a count. "No buttons" and "a button with nothing to show" are ordinary states while a model is being set up, so both should simply count as zero. The Inspector should also say that the button list may stay empty. Results for filled-in assets must not change.

GetMaxCountInInfos seeds its running maximum with infos[0].showResources.Length and then walks the remaining entries from index 1. That is the usual shape for a maximum when the collection is known to be non-empty, but nothing here makes it so. infos is a public list filled by hand in the Inspector, and zero entries is a perfectly legal state for it. The existing comment admits as much: it says that infos must hold at least one entry and that an empty or null list, or a null showResources, throws.

There are really three ways to fail, and they have different causes. An empty list fails on the infos[0] index with an ArgumentOutOfRangeException. A null list fails on the same expression with a NullReferenceException; this can happen because the field is declared without a value, so an instance created from code has no list until someone assigns one. A null showResources fails on Length, either at the seed or inside the loop, depending on which entry carries it.

The empty list is the case I care about most, because it needs no mistake by anybody. A model that only has its ring and logo animation, or one whose buttons have not been decided yet, has no entries. The largest resource count over no entries has an obvious value, zero, since a count can never be negative. So the seed should be zero and the loop should visit every entry from index 0. The special role of the first entry then disappears, and no separate branch for the empty list is needed.

I considered keeping the present loop and putting an early return of 0 in front of it when infos.Count is zero. It would cure the empty list, but it leaves the length read in two places, the seed and the loop, and each of them would need its own protection against a missing array. Starting from zero leaves a single read per entry, which is easier to get right.

For the null list I prefer to fix the declaration rather than the method. If infos starts as an empty list, a code-created instance is immediately consistent, and that helps more than this one method: CarTagMgr reads tagConfig.infos.Count directly when it lays out the buttons, and it would hit the same null. Saved assets are unaffected, because Unity writes the serialized entries over the initial value. Code that deliberately sets infos to null afterwards still gets an exception, which I think is right, since that is a programming error and not a configuration state.

The same trick is not available for showResources. CarTagClickItem is a struct, and the C# versions Unity compiles do not allow a field initializer there; a default value of the struct would bypass one anyway. The Inspector stores an empty array for an untouched field, so a null array comes from entries built in code. The missing array therefore has to be interpreted where it is read. I want that rule to live on the entry itself, as a read-only ResourceCount property that gives 0 for a missing array and Length otherwise. Unity does not serialize properties, so the stored layout of the entries stays btnName plus showResources.

One tempting extension is to count only slots that have an asset assigned. I am leaving that alone. Today a slot counts whether or not it is filled, and code that uses the maximum probably prepares that many items and then indexes them by slot position. A maximum smaller than some array's Length could push such code out of range. The property's comment states that empty slots count, so that nobody quietly narrows it later.

Two inputs show the difference. With resource counts 2, 5 and 3, the present lines seed with 2, move to 5 at index 1 and return 5; the new lines go from 0 to 2, then to 5, and return 5 as well. With no entries at all, the present lines throw before the loop begins, whereas the new ones never enter the loop and return 0. If the middle one of those three entries has a null array, the present loop throws at index 1, and the new one treats it as 0 and returns 3.

Some text has to follow the behaviour. The comment inside the method describes the old precondition and would become false. The remark on showResources says that GetMaxCountInInfos reads its Length, which now happens through ResourceCount. The summary and the description at the top should mention the zero result. I also want a heading over infos in the Inspector saying that the list may be empty, in the same Chinese wording style as the other headings, because the person who needs to know this is the one editing the asset.

One neighbouring matter stays outside this change. CarTagMgr computes its total button height as btHeight * count + btnGap * (count - 1), so with no entries and the default btnGap of 50 it gets -50. Whether that negative height has any visible effect still has to be checked there; it is layout arithmetic belonging to that class, and returning zero from this method neither causes nor hides it.

A test can create the object with ScriptableObject.CreateInstance and expect 0 straight away, which pins both the initial list and the zero seed. It should then cover counts 2, 5 and 3 giving 5, the largest entry standing first, an only entry with a null array giving 0, and a null array between filled entries being passed over. A last case with an array of three unassigned slots should give 3, so that the slot-counting rule is fixed too.

@@ -4,7 +4,8 @@
  * and container items (image or video). It also holds the label and logo sprites, plus the timings
  * and distances used to lay out the animation sequence. The infos list pairs each button name with
  * the resources it shows, and GetMaxCountInInfos reports the largest resource count among those
- * entries.
+ * entries. A model without buttons is a valid configuration: the list may stay empty, and the
+ * largest count is then 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,20 @@
     public float btnGap = 50f;
     /// <summary>
     /// 在列表中item的最大里的个数
+    /// Returns 0 when infos has no entries, or when none of its entries has any resource slots.
     /// </summary>
     public int GetMaxCountInInfos()
     {
-        // Starts from the first entry's count, so infos must hold at least one entry; an empty or
-        // null list, or a null showResources, throws. Example: counts 2, 5, 3 give 2, then 5, and
-        // 5 is returned.
-        int max = infos[0].showResources.Length;
-        for(int i = 1, length = infos.Count; i < length; i++)
+        // Starts from zero and visits every entry, so no entry is required to exist. A count is
+        // never negative, so zero cannot hide a smaller maximum. Example: counts 2, 5, 3 give 2,
+        // then 5, and 5 is returned; an empty list skips the loop and 0 is returned.
+        int max = 0;
+        for(int i = 0, length = infos.Count; i < length; i++)
         {
-            var info = infos[i];
-            if(max < info.showResources.Length)
+            int count = infos[i].ResourceCount;
+            if(max < count)
             {
-                max = info.showResources.Length;
+                max = count;
             }
         }
         return max;
@@ -98,11 +100,28 @@
     {
         public string btnName;
         /// <summary>
-        /// Typed as UnityEngine.Object so any asset kind can be assigned; only its Length is read
-        /// by GetMaxCountInInfos.
+        /// Typed as UnityEngine.Object so any asset kind can be assigned. It is null in an entry
+        /// that was built in code without resources; ResourceCount covers that case.
         /// </summary>
         public UnityEngine.Object[] showResources;
+
+        /// <summary>
+        /// Number of slots in showResources, or 0 when the array was never set. Slots without an
+        /// assigned asset are counted too, so the value always matches the array's Length.
+        /// </summary>
+        public int ResourceCount
+        {
+            get
+            {
+                return showResources == null ? 0 : showResources.Length;
+            }
+        }
     }
 
-    public List<CarTagClickItem> infos;
+    /// <summary>
+    /// One entry per button. Starts as an empty list so that an instance created from code can be
+    /// read before any entry is added; saved assets replace it with their own entries.
+    /// </summary>
+    [Header("按钮列表(可以为空)")]
+    public List<CarTagClickItem> infos = new List<CarTagClickItem>();
 }
